The bit helper makes callers translate on/off states themselves. Changing one bit needs an integer value, and a group of bits chosen by a mask can only be forced on or forced off, so code holding a boolean has to branch. We want a boolean state accepted for a single bit and for a mask, and masks that can also be flipped and tested. Existing calls must behave as before.

ChangeBit takes the new state as an int and shifts it straight into place with value << position. That suits a caller who already has 0 or 1, but a caller with a bool has to convert first, since C# has no implicit conversion from bool to int. On the mask side, ClearMask goes in one fixed direction: number & ~mask. The debug controller shows the cost: it picks between SetMask and ClearMask with a conditional on isEnabled, repeating channels and bitMask in both branches. That choice belongs in the helper.

For the single bit I add an overload of ChangeBit with a bool, which chooses between SetBit and ClearBit. Sharing the name is safe: an int argument does not convert to bool, nor a bool to int, so any existing call keeps its binding. The int version also has a trap. ChangeBit(0, 1, 2) computes 2 << 1 and returns 4, so bit 2 is set instead of bit 1. The bool overload cannot express that: ChangeBit(0, 1, true) gives 2, and false gives 0. I leave the int version's arithmetic alone, because tightening it would change results for callers that pass other values, and that is not what is wanted here.

For masks I add ToggleMask, CheckMask and ChangeMask. ChangeMask takes the bool and delegates to SetMask or ClearMask, so the two directions keep a single definition each. With number 5 and mask 3, ClearMask gives 4 today, and ChangeMask with false gives the same 4, while true gives 7. ToggleMask is an exclusive or, so the same inputs give 6, and applying it twice returns the original 5.

CheckMask needs a decision, because a mask can be partly set. I define it as true only when every bit of the mask is set, comparing number & mask with mask. For 5 and 3 the intersection is 1, so the answer is false; for 7 and 3 it is true. Testing for a non-zero intersection would report a half-enabled group as enabled, which fits badly with ChangeMask: after switching a mask on, the check should be true for exactly that state. Returning bool also lets the answer be passed back into ChangeMask without conversion. A zero mask yields true, as there is no bit left to fail, and the comment says so. Comparing with mask rather than with greater than zero also keeps masks that include the sign bit correct.

Tests should pin both states of the bool overload at a position whose neighbours are set, the 5 and 3 cases for all three mask operations, the partly set and zero masks in CheckMask, and a mask containing bit 31. The int form of ChangeBit deserves a check too, to show that overload resolution still picks it for integer arguments. I leave the debug controller as it is; its conditional stays valid and can move to ChangeMask separately.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// Устанавливает бит под номером position в 1, если value равно true, иначе в 0. Остальные биты не изменяет.
+        /// </summary>
+        public static int ChangeBit(int number, int position, bool value)
+        {
+            return value ? SetBit(number, position) : ClearBit(number, position);
+        }
+
+        /// <summary>
         /// Устанавливает в 1 только биты, которые заданы в маске, остальные биты не изменяет.
         /// </summary>
         public static int SetMask(int number, int mask)
@@ -58,6 +66,31 @@
         public static int ClearMask(int number, int mask)
         {
             return number & ~mask;
+        }
+
+        /// <summary>
+        /// Изменяет на противоположные только биты, которые заданы в маске, остальные биты не изменяет.
+        /// </summary>
+        public static int ToggleMask(int number, int mask)
+        {
+            return number ^ mask;
+        }
+
+        /// <summary>
+        /// Проверяет, что все биты, заданные в маске, установлены в 1, остальные биты не проверяет.
+        /// Для пустой маски возвращает true.
+        /// </summary>
+        public static bool CheckMask(int number, int mask)
+        {
+            return (number & mask) == mask;
+        }
+
+        /// <summary>
+        /// Устанавливает биты, которые заданы в маске, в 1, если value равно true, иначе в 0. Остальные биты не изменяет.
+        /// </summary>
+        public static int ChangeMask(int number, int mask, bool value)
+        {
+            return value ? SetMask(number, mask) : ClearMask(number, mask);
         }
     }
 
